In the upgrade box, a resource row can contradict itself. If the required amount changes after the owned amount has been set, the row shows the new number in plain colour, but the check mark and jump button still reflect the old requirement. The row should always judge the owned amount against the requirement it displays, so players aren't sent to fetch resources they already have.

SetResourceValue stores the requirement and writes it out as plain text, and that is all it does. The verdict on whether the player has enough belongs to SetResourceCurrent, which compares its argument with the stored requirement at the moment of the call. The owned amount is never kept, so when the requirement changes afterwards there is nothing to compare it with. The class comment covers this by demanding a strict call order, but a row that silently shows a wrong state when one number is updated is a weakness of the row itself.

Take a requirement of 1000 with 800 owned: the amount is red, the mark is hidden and the button's parent is shown. Now SetResourceValue(500) arrives. Today the text becomes a plain 500, while the mark stays hidden and the jump button stays up, although 800 covers 500. With the owned amount remembered, the same call compares 800 with 500, shows the mark and hides the button. In the other direction, 1000 required and 1200 owned followed by SetResourceValue(2000) today leaves the check mark beside a plain 2,000; afterwards the number turns red and the button appears.

I keep the owned amount in a nullable field and move the comparison into a private method that both setters use. A plain int starting at zero would be wrong: a row that has received only its requirement would be judged as if the player owned nothing, and would turn red where it shows plain text now. With a nullable, SetResourceValue keeps its plain output until an owned amount exists. Asking callers to repeat SetResourceCurrent after every change would also work, but it leaves the trap in place for the next caller.

The resource type needs care. An upgrade box holds one such row in a field and a list of further ones, and rows are probably reused for different resources. An amount of one resource must not be weighed against the requirement of another, so SetResourceType forgets the owned amount. The familiar sequence of type, requirement, owned amount then runs as before: plain text first, then the comparison. SetResourceType still turns the mark on straight away, and the verdict still waits for the owned amount. The class comment has to change too, since the two amounts may now follow the type in either order; if the owned amount comes first, it is briefly compared with whatever requirement is stored, and the requirement call then settles it.

A test should pin down both examples above, the equal case (1000 owned for 1000 required counts as enough), and both orders of the two amounts ending in the same state. It should also set a new type after a finished comparison and check that the next SetResourceValue gives plain text instead of a verdict based on the previous resource.

@@ -1,9 +1,10 @@
 /*
  * Shows one resource requirement of an upgrade: an icon, the required amount, a check mark when
- * the player has enough, and a jump button to the resource view when not. Calls must come in the
- * order SetResourceType, SetResourceValue, then SetResourceCurrent. The last one compares the
- * owned amount with the stored requirement and sets the colours, the mark and the button from that
- * comparison.
+ * the player has enough, and a jump button to the resource view when not. SetResourceType comes
+ * first and forgets the owned amount of the previous resource. SetResourceValue and
+ * SetResourceCurrent follow in either order, and each may be called again on its own. Once the
+ * owned amount is known, both compare it with the stored requirement and set the colours, the mark
+ * and the button from that comparison.
  */
 using CustomAssets.Scripts.Foundation.VersionBranch;
 using Assets.CustomAssets.Scripts.Model;
@@ -25,11 +26,14 @@
         [SerializeField] protected Image CutLineImage; //资源状态色线
        
         private int _value;
+        private int? _owned; // null until SetResourceCurrent is called for the current type
         private ResourceType _currenttype;
 
         public void SetResourceType(ResourceType rt)
         {
             _currenttype = rt;
+            // An amount of the previous resource says nothing about the new one.
+            _owned = null;
             Icon.gameObject.SetActive(true);
             Mark.SetActive(true);
             Icon.sprite = CODUtil.GetResIconSpriteByType(rt);
@@ -39,12 +43,25 @@
         public void SetResourceValue(int value)
         {
             _value = value;
+            if (_owned.HasValue)
+            {
+                // The requirement changed under a known owned amount, so judge it again.
+                ShowComparison(_owned.Value);
+                return;
+            }
             // Format "n0" adds group separators and no decimals; for example, 12500 becomes
             // "12,500" under an English culture.
             NumTitleTxt.text = _value.ToString("n0");
         }
 
         public void SetResourceCurrent(int value)
+        {
+            _owned = value;
+            ShowComparison(value);
+        }
+
+        // Compares the owned amount, passed as value, with the stored requirement.
+        private void ShowComparison(int value)
         {
             // Example: a requirement of 1000 with 800 owned shows the amount in red, hides the
             // mark and shows the button's parent. Owning 1000 or more does the opposite. The
